When an airport ident is not in the airport database, its name and city are silently left as whatever that slot held before: null or a leftover from an earlier lookup. Unknown airports should show their ident as the name and an empty city instead.

findAirportNames walks countIcao and runs one parameterised query per ident on a shared connection. It calls reader.Read() and ignores the result. When the ident has no row, Read returns false and GetValue throws. The empty catch swallows that, so countName[i] and countCity[i] are never written. Whatever was already in those slots stays. That is null for a fresh array, or the name of some other airport if the arrays were filled on an earlier pass. Anything that lists airports from these parallel arrays then shows a blank or, worse, a wrong name next to the ident.

I want to branch on the value Read returns instead of relying on the exception. When a row exists, the two assignments stay exactly as they are, including the Convert.ToString handling of DBNull. When no row exists, the name becomes the ident itself and the city an empty string. The ident is the most useful thing to show for an airport the database does not know. An empty city is easier on callers than null. I could set a fixed text such as "NA", the way cutstring does for station labels. But an ident tells the user which airport it is, while "NA" would make several unknown airports look the same.

A null ident is still sent as an empty string. It finds no row, so its name becomes "" through the same ?? fallback. If countName or countCity is shorter than countIcao, the index error is still swallowed by the existing catch. The increment stays outside the try, so that entry is simply skipped as before. The summary comment claims missing rows keep their old values, and the inline comment compares the index error to a missing row. Both become false and need rewording.

Take countIcao = {"EGLL", "ZZZZ"}, where only EGLL is in the table. Today countName[1] and countCity[1] keep their previous contents, for example null and null. Afterwards they are "ZZZZ" and "". A test should pin exactly that, and check that EGLL's row is still read unchanged.

@@ -157,8 +157,8 @@
         #region Database Function
         /// <summary>
         /// Looks up every airport on one open connection. An ident with no row makes Read
-        /// return false, so GetValue throws and is swallowed. The name and city at that index then
-        /// stay as they were.
+        /// return false; the ident itself then stands as the name and the city is left empty, so no
+        /// value from an earlier lookup stays at that index.
         /// </summary>
         public void findAirportNames()
         {
@@ -177,12 +177,21 @@
                     // null entry is sent as an empty string.
                     cmd.Parameters.AddWithValue("@ident", countIcao[i] ?? "");
                     SQLiteDataReader reader = cmd.ExecuteReader();
-                    reader.Read();
 
                     // A DBNull column converts to an empty string. If countName or countCity is
-                    // shorter than countIcao, the index error is swallowed like a missing row.
-                    countName[i] = Convert.ToString(reader.GetValue(reader.GetOrdinal("name")));
-                    countCity[i] = Convert.ToString(reader.GetValue(reader.GetOrdinal("city")));
+                    // shorter than countIcao, the index error is swallowed and the entry is skipped.
+                    if (reader.Read())
+                    {
+                        countName[i] = Convert.ToString(reader.GetValue(reader.GetOrdinal("name")));
+                        countCity[i] = Convert.ToString(reader.GetValue(reader.GetOrdinal("city")));
+                    }
+                    else
+                    {
+                        // An ident missing from the airport table shows as its own name, with
+                        // no city.
+                        countName[i] = countIcao[i] ?? "";
+                        countCity[i] = "";
+                    }
                 }
                 catch
                 {
